A tip that is on screen cannot be sent away. It leaves only after its six-second wait and the fade, and resting the cursor on it keeps it there. Showing another tip leaves the earlier one open, so hovering over several actions piles top-most windows near the cursor. Give the user a visible way to close a tip with one left click, without moving focus out of the window they work in. Each call to show a tip should also close the earlier one from the same thread, even when the new key is hidden. A ticked "don't show this again" must still count whenever a tip closes early.

The life of a tip is described at the head of the class: six seconds of waiting, a fade in steps of a tenth every 50 ms, then closing. The cursor can only lengthen that life, because moving onto the tip brings it back to full opacity and restarts the wait. Nothing there lets the user shorten it. Someone who has read the text and wants the window gone has to move away and sit through the rest.

ShowTip has a matching gap. It asks the context service whether the key is hidden, and if not it builds a new AfToolTip, gives it the text and hooks FormClosed. It keeps no record of the tip it made last time, so nothing closes that one. ActionSelectionForm calls ShowTip with the name and tip text of the hovered action and ignores the result, so it does not close the earlier tip through that return value either. Three actions hovered in quick succession can leave three windows near each other, all on top of the work.

There is a subtler consequence in the same method. The key is stored as hidden only in the FormClosed handler. Suppose the tip for "grid" is open and the user has ticked the box, and ShowTip is called for "grid" again. At present IsToolTipHidden still answers false, because the first tip has not closed, and a second tip appears for something the user has just asked not to see. The overlap therefore also defeats the check box for a few seconds.

I want both halves to go through one path: a small private method that stops the wait and fade timers and calls Close. Calling Close, and not merely hiding the window, matters because the FormClosed handler is where the tick is read. Hide would make the tip vanish but lose the user's choice. Stopping the timers first means no tick can arrive for a tip that is already on its way out.

For the second half, a static field remembers the current tip, and ShowTip dismisses it before anything else. The order is deliberate. With "grid" ticked and still open, the new lines close it, the handler calls HideToolTip for "grid", and only then does the method ask IsToolTipHidden. Provided the service remembers what it is told, which the existing test for a null result suggests, the answer is true and the call returns null, which is what the user asked for.

The price of that order is that a call for a hidden key also clears the tip already showing, although it puts nothing in its place. I think that is right: the call means attention has moved to something else, and the older text no longer belongs to it. It is a difference a caller can notice, so it goes into the summary of ShowTip. The return value keeps its meaning, a shown tip or null.

I considered leaving several tips open and arranging them so they do not overlap. That would keep every check box reachable, but it would fill the screen while someone scans a set of actions, and each window would still have to time out. I also considered handing the open tip back with new text when the same key comes again. Its FormClosed handler is bound to the key it was created with, and its check box may already be ticked, so a fresh tip is simpler and more honest.

The static field needs care about threads. A Windows Forms window belongs to the thread that made it, and closing it from another thread can fail, or block if the owner is not pumping messages. Marking the field ThreadStatic gives each thread its own current tip, so a call never touches a foreign window. In an application with a single interface thread this makes no difference. In a test process, where threads may come and go, it avoids an awkward dependency between cases.

The field also has to let go. The FormClosed handler clears it, but only if it still refers to the tip that is closing, and it does so before it talks to the context service, so an exception there cannot leave a stale reference. A caller may dispose the returned tip without closing it, in which case FormClosed is not raised. ShowTip therefore checks IsDisposed before dismissing. The tip is recorded before Show, and should Show fail, the next call simply closes what was left.

For the click I add a label with a multiplication sign, docked to the right inside the gradient panel. Its place in the Controls collection matters, because docking is worked out from the last control back to the first. Added between lblText and panel1, it lets the bottom bar keep the full width, then takes its strip at the right, and lblText fills what remains. The whole strip answers the click, with the sign at its top, which gives a generous target beside a short text. I leave the text itself inert, so a stray click on it does not lose the tip.

Click on a Windows Forms label also fires for the right button, so I listen to MouseClick and act only on the left one. The sign is grey at rest and turns to the normal text colour under the cursor, which together with the hand cursor shows that it can be used. A click while the tip is fading works too, since the label is live until the window closes.

Focus is the part easiest to get wrong. ShowWithoutActivation returns true so that the tip does not pull focus when it appears, but it says nothing about a later click, and Windows normally activates a window that is clicked. Closing the tip would then first take the caret out of the user's work. Windows asks about this with WM_MOUSEACTIVATE, which a child control passes up to its parent by default. I answer MA_NOACTIVATE only when the cursor is over the close label, so clicks on the check box and the link keep going to the base class.

The label takes width, so TipText has to reserve it. Today a text measuring 180 by 30 gives Math.Max(220, 204), a client area of 220 by 80. With 18 pixels for the label the sum is 222, so the area becomes 222 by 80. A text 250 pixels wide goes from 274 to 292, while one of 150 stays at the 220 minimum. Without the extra width, texts near the limit would wrap once more than measured and lose their last line behind the bottom bar. The worked example in the comment changes with it.

Tests should show a tip for one key, then another, and check that the first is disposed and the second is not. A second case ticks the box on an open tip, asks for the same key again, and expects null with the key stored as hidden. A third disposes the first tip directly and checks that the next call still returns a tip. Keeping focus during a click needs a real desktop, so I would check that by hand, along with the look of the sign against the gradient.

@@ -4,7 +4,9 @@
  * its key as hidden, and when the tip closes it records the key as hidden if the user ticked the
  * check box. After 6 seconds the tip starts fading by a tenth of full opacity every 50 ms and
  * closes once nearly transparent. Moving the cursor onto the tip restores full opacity and
- * restarts the 6-second wait.
+ * restarts the 6-second wait. A left click on the close mark at the right edge closes the tip at
+ * once and leaves focus where it was. Each call to ShowTip first closes the tip that an earlier
+ * call on the same thread left open.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -24,6 +26,18 @@
         /// which keeps the fade free of flicker.
         /// </summary>
         private const int WS_EX_COMPOSITED = 0x02000000;
+        /// <summary>
+        /// Message by which Windows asks whether a mouse click should activate the window.
+        /// </summary>
+        private const int WM_MOUSEACTIVATE = 0x0021;
+        /// <summary>
+        /// Answer to WM_MOUSEACTIVATE: do not activate, but still deliver the click.
+        /// </summary>
+        private const int MA_NOACTIVATE = 3;
+        /// <summary>
+        /// Width in pixels of the strip at the right edge that holds the close mark.
+        /// </summary>
+        private const int CloseMarkWidth = 18;
         /// <summary>
         /// Milliseconds the tip stays fully visible before the fade starts.
         /// </summary>
@@ -43,6 +57,13 @@
         private LinkLabel lnkInfo;
         private Panel panel1;
         private Label lblText;
+        private Label lblClose;
+        /// <summary>
+        /// The tip ShowTip opened last on this thread, or null once it has closed. A window belongs
+        /// to the thread that made it, so each thread keeps its own.
+        /// </summary>
+        [ThreadStatic]
+        private static AfToolTip _current;
 
         [System.Runtime.InteropServices.DllImport("Gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
         private static extern IntPtr CreateRoundRectRgn
@@ -73,18 +94,27 @@
         /// <summary>
         /// Shows the tip for <paramref name="key"/> unless the user hid it; when the user ticks
         /// "don't show again" the key is hidden in the context service. Returns the shown tip or null.
+        /// A tip still open from an earlier call on this thread is closed first, even when
+        /// <paramref name="key"/> turns out to be hidden.
         /// </summary>
         public static AfToolTip ShowTip(Solvovo.Foundations.Modules.ContextServiceModule.Interface.Services.IContextService contextService, string key, string text)
         {
+            // The earlier tip closes before the hidden check, so a box ticked on it already counts
+            // for this call. A tip disposed without closing never raised FormClosed and is skipped.
+            if (_current != null && !_current.IsDisposed)
+                _current.Dismiss();
             // With a null context service the tip is shown every time and no key is ever stored.
             if (contextService != null && contextService.IsToolTipHidden(key))
                 return null;
             AfToolTip tip = new AfToolTip();
+            _current = tip;
             tip.TipText = text;
             // The handler captures tip and key, so the check box is read at closing, after the
             // user has had the chance to tick it.
             tip.FormClosed += delegate
             {
+                if (_current == tip)
+                    _current = null;
                 if (contextService != null && tip.ShouldHide)
                     contextService.HideToolTip(key);
             };
@@ -124,9 +154,10 @@
                 lblText.Text = value;
                 System.Drawing.Size text = TextRenderer.MeasureText(value ?? "", lblText.Font, new System.Drawing.Size(300, 0), TextFormatFlags.WordBreak);
                 // Text wraps at 300 pixels. The window is at least 220 pixels wide, with 24 pixels
-                // of margin each way plus the 26-pixel bottom bar. Example: text measuring 180×30
-                // gives a 220×80 client area.
-                ClientSize = new System.Drawing.Size(Math.Max(220, text.Width + 24), text.Height + panel1.Height + 24);
+                // of margin each way plus the close mark's strip at the right and the 26-pixel
+                // bottom bar. Example: text measuring 180×30 gives a 222×80 client area.
+                int width = Math.Max(220, text.Width + 24 + CloseMarkWidth);
+                ClientSize = new System.Drawing.Size(width, text.Height + panel1.Height + 24);
             }
         }
 
@@ -189,6 +220,46 @@
                 cp.ExStyle |= WS_EX_COMPOSITED;
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// Closes the tip at once, without the rest of the wait or the fade. The check box is still
+        /// read, because FormClosed is raised as usual.
+        /// </summary>
+        private void Dismiss()
+        {
+            _formShownTimer.Stop();
+            _fadeTimer.Stop();
+            Close();
+        }
+
+        private void lblClose_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                Dismiss();
+        }
+
+        private void lblClose_MouseEnter(object sender, EventArgs e)
+        {
+            lblClose.ForeColor = System.Drawing.SystemColors.ControlText;
+        }
+
+        private void lblClose_MouseLeave(object sender, EventArgs e)
+        {
+            lblClose.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Child controls pass this message up to the form. Over the close mark the tip declines
+            // activation, so closing it leaves focus in the window the user is working in.
+            if (m.Msg == WM_MOUSEACTIVATE
+                && lblClose.RectangleToScreen(lblClose.ClientRectangle).Contains(Cursor.Position))
+            {
+                m.Result = (IntPtr)MA_NOACTIVATE;
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected override bool ShowWithoutActivation
@@ -271,7 +342,22 @@
             this.panel1.Controls.Add(this.lnkInfo);
             this.afGradientPanel1.Dock = DockStyle.Fill;
             this.afGradientPanel1.BorderStyle = BorderStyle.FixedSingle;
+            this.lblClose = new Label();
+            this.lblClose.Text = "\u00D7";
+            this.lblClose.AccessibleName = "Close";
+            this.lblClose.Dock = DockStyle.Right;
+            this.lblClose.Width = CloseMarkWidth;
+            this.lblClose.Padding = new Padding(0, 4, 0, 0);
+            this.lblClose.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblClose.BackColor = System.Drawing.Color.Transparent;
+            this.lblClose.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblClose.Cursor = Cursors.Hand;
+            this.lblClose.MouseClick += new MouseEventHandler(this.lblClose_MouseClick);
+            this.lblClose.MouseEnter += new EventHandler(this.lblClose_MouseEnter);
+            this.lblClose.MouseLeave += new EventHandler(this.lblClose_MouseLeave);
+            // Docking runs from the last control to the first: bottom bar, close mark, then text.
             this.afGradientPanel1.Controls.Add(this.lblText);
+            this.afGradientPanel1.Controls.Add(this.lblClose);
             this.afGradientPanel1.Controls.Add(this.panel1);
             this.ClientSize = new System.Drawing.Size(240, 90);
             this.Controls.Add(this.afGradientPanel1);
